The wording of a custom patient alert can't be corrected once it is saved. Updating the alert stores a new comment, flags and acknowledger, but silently ignores new custom text, so a typo can only be fixed by removing the alert and creating another. The history also records only the general description, so a custom alert's own text can be missing or out of date there.

Updating a custom alert with new text should store it. Blank text should keep the current wording, and catalog alerts must never gain custom text. Every history entry for a custom alert should carry its stored wording.

UpdateAlert has two branches. When IsDeleted is 'Y' it only sets delete_ind. Otherwise it rewrites comment, the modify stamp, flag_ind, disruptive_ind and acknowledge_by. The user_description column, which holds free text for a custom alert, appears in neither statement. A caller who fills in UserDescription with corrected wording gets no error and no effect, which is the worst way for this to fail.

The history has a related gap. SaveToAlertsHistory binds its message column from alert.Description, with null becoming an empty string, and never looks at UserDescription. If I only extended the update, the row would hold the new wording while the snapshot logged alongside it held whatever Description the caller carried, probably the old text from when the alert was loaded. Both have to move together or the history contradicts the alert.

Take an alert stored as "Needs interpreter", passed to UpdateAlert with Description still "Needs interpreter" and UserDescription "Needs Spanish interpreter". Under the present lines the row keeps "Needs interpreter", and a snapshot of that object gets "Needs interpreter" as its message. Under the new lines the row becomes "Needs Spanish interpreter", and the snapshot reads that text back and logs it. As a second example, a custom alert stored with "Hard of hearing" and passed on with a null Description gives an empty history message today; with the change the message is "Hard of hearing".

The first decision is how to tell a custom alert from a catalog one. The isCustomAlert flag on the object looks like the obvious test, but I don't trust it on an update: an alert that has been loaded and sent back probably doesn't have it set, and then the correction would be dropped as silently as it is now. The stored row is a better witness. A non-null user_description means the alert was saved with its own text, so the statement uses a case expression that replaces the column only when it already holds something and leaves null as null. A catalog alert that arrives with a stray UserDescription therefore doesn't pick up custom text. I'm assuming catalog rows leave that column null rather than empty, which still has to be checked against existing data.

Blank input needs its own rule. Existing callers that update a comment or a flag very likely leave UserDescription null, and they must not wipe the wording. So the extra assignment and its parameter are included only when UserDescription has something other than whitespace in it. Both hang on the same local, hasNewWording, so the placeholder and the bound value can't get out of step. With null or blank text the statement has the same assignments and the same filter as today.

The delete branch stays as it is. Someone removing an alert isn't rewording it, and applying text on the way out would be a surprise. The method's summary says so, because otherwise a caller could reasonably expect both to happen in one call.

For the history I considered preferring alert.UserDescription over alert.Description. That fails in two cases: a catalog alert carrying stray text would log words that were never stored, and a custom alert updated without UserDescription would still log whatever Description happens to contain. Reading user_description back from patient_alerts_ehr settles both, since the snapshot then describes the row itself. It costs one small query per snapshot, in the same shape as the one GetSeqNo makes, and alerts change rarely enough that I'm happy to pay it.

GetHistoryMessage filters on alert id and on the session's practice. If there is no matching row, or the column is null or empty, it falls back to alert.Description, or to an empty string, which is exactly what the present line binds. Using "as string" on the scalar turns both a missing row and DBNull into null, so neither needs a separate branch. Catalog alerts therefore keep the message they get today. The visible difference is for custom alerts: where a caller supplies a Description that differs from the stored text, the stored text now wins in the history.

No signature changes, so callers are unaffected at compile time. Tests construct AlertDataAccess directly with a Session whose practice is "0001", and that keeps working. One thing to confirm in the schema is that the history message column is at least as wide as user_description, because longer custom text will now reach it.

Tests should pin down a custom alert reworded through UpdateAlert, checking both the row and the newest history message; the same update with null and with whitespace text, where the wording survives and the history still shows it; a catalog alert sent with UserDescription filled in, whose column stays null and whose history shows Description; and an update with IsDeleted 'Y' plus new text, where the wording is left alone.

@@ -317,6 +317,12 @@
             }
         }
 
+        /// <summary>
+        /// Update or soft delete a patient alert. A non-blank UserDescription replaces the text of
+        /// a custom alert. It is ignored for a catalog alert and when the alert is being deleted.
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <param name="personId"></param>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void UpdateAlert(Alert alert, Guid personId)
         {
@@ -333,16 +339,22 @@
             {
                 // An IsDeleted value of 'Y' only flips delete_ind and binds just the id and
                 // practice parameters, leaving comment, flags and acknowledger untouched. Any
-                // other value takes the else branch and rewrites those columns and the modify
-                // stamp.
+                // other value takes the else branch and rewrites those columns, the modify stamp
+                // and, when new text is given, a custom alert's wording.
                 query = "update patient_alerts_ehr set delete_ind = 'Y' where alert_id=@p_alertId and practice_id = @p_PracticeId";
             }
             else
             {
+                // Blank text means the caller is not rewording the alert, so the stored text stays.
+                bool hasNewWording = !string.IsNullOrWhiteSpace(alert.UserDescription);
+
                 // The update also filters on practice id, so an alert id from another practice
                 // changes no rows. The affected row count is not checked, so the history snapshot
-                // is written either way.
-                query = "update patient_alerts_ehr set comment = @p_Comment, modify_timestamp = getdate(), modified_by = @p_ModifiedBy, flag_ind = @p_FlagInd, disruptive_ind = @p_DisruptiveInd, acknowledge_by = @p_AcknowledgementBy where alert_id = @p_alertId and practice_id = @p_PracticeId";
+                // is written either way. The case expression keeps a null user_description null,
+                // so a catalog alert never picks up custom text.
+                query = "update patient_alerts_ehr set comment = @p_Comment, modify_timestamp = getdate(), modified_by = @p_ModifiedBy, flag_ind = @p_FlagInd, disruptive_ind = @p_DisruptiveInd, acknowledge_by = @p_AcknowledgementBy"
+                    + (hasNewWording ? ", user_description = case when user_description is null then null else @p_Description end" : string.Empty)
+                    + " where alert_id = @p_alertId and practice_id = @p_PracticeId";
 
                 smartParams.Add(new SmartParam("@p_Comment", alert.Comment ?? string.Empty, ParameterDirection.Input));
 
@@ -354,6 +366,12 @@
                 smartParams.Add(new SmartParam("@p_DisruptiveInd", alert.ShouldAcknowledge ? 'Y' : 'N', ParameterDirection.Input));
 
                 smartParams.Add(new SmartParam("@p_AcknowledgementBy", alert.ShouldAcknowledgedBy, ParameterDirection.Input));
+
+                if (hasNewWording)
+                {
+                    // Added only to match the @p_Description placeholder in the statement.
+                    smartParams.Add(new SmartParam("@p_Description", alert.UserDescription, ParameterDirection.Input));
+                }
             }
 
             using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
@@ -392,8 +410,9 @@
 
         /// <summary>
         /// Appends one snapshot row per change. seqNo should come from GetSeqNo for the same alert
-        /// so snapshots count up from 1. The message column takes alert.Description, and a null
-        /// description or comment is stored as an empty string.
+        /// so snapshots count up from 1. The message column takes a custom alert's stored text, or
+        /// alert.Description when the alert has none, and a null description or comment is stored
+        /// as an empty string.
         /// </summary>
         public void SaveToAlertsHistory(Alert alert, Guid personId, int seqNo)
         {
@@ -419,7 +438,7 @@
 
                 smartParams.Add(new SmartParam("@p_MessageId", alert.MessageId, ParameterDirection.Input));
 
-                smartParams.Add(new SmartParam("@p_Description", alert.Description ?? string.Empty, ParameterDirection.Input));
+                smartParams.Add(new SmartParam("@p_Description", GetHistoryMessage(alert), ParameterDirection.Input));
 
                 smartParams.Add(new SmartParam("@p_Comment", alert.Comment ?? string.Empty, ParameterDirection.Input));
 
@@ -537,6 +556,31 @@
 
         }
 
+        /// <summary>
+        /// Gets the message text for a history snapshot. The stored row decides, not the caller's
+        /// object, so the snapshot shows the wording the alert really has.
+        /// </summary>
+        private string GetHistoryMessage(Alert alert)
+        {
+            string userDescription = null;
+
+            using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                string query = "select user_description from patient_alerts_ehr where alert_id = @alertId and practice_id = @practiceId";
+
+                List<SmartParam> smartParams = new List<SmartParam>();
+
+                smartParams.Add(new SmartParam("@alertId", alert.AlertId, ParameterDirection.Input));
+
+                smartParams.Add(new SmartParam("@practiceId", this.Session.PracticeId, ParameterDirection.Input));
+
+                // A missing row and a database null both end up as null here.
+                userDescription = db.ExecuteScalar(query, smartParams.ToArray()) as string;
+            }
+
+            return string.IsNullOrEmpty(userDescription) ? (alert.Description ?? string.Empty) : userDescription;
+        }
+
         private int GetSeqNo(Guid alertId)
         {
             using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
